Several start tests change what the app keeps between runs: the first-start migration, removing and adding projects, and making a project from a template. They only read the saved settings file afterwards. Nothing checks that the next start of the app actually shows that state. A migration that repeats on every start, a removed project that comes back, or a new project that the list never shows would all still pass. Each of these tests should start the app once more and confirm that the second run sees what the first one left behind, on screen and on disk.

The start tests follow one pattern. They arrange files or settings, start the app, drive it through screen text, and sometimes read `SettingsOnDisk`, either while the app runs or after it closes. The file header says so. Two tests already start the app more than once: the last-screen test and the news cache test. The other three tests that change persisted state stop after the first run. Those are the first-start migration, the project list, and new projects. What they prove is that the right values reach the settings file. They do not prove that the app reads those values back the way a user would meet them.

That gap matters most for the migration. `FirstStartMigratesCopiesTemplatesAndAsksForAnEditor` moves `settings.json` into the documents app folder and sets `WorkingFolder = Home`. It asserts that after one run the documents copy is gone, `lastUIState` is 8, and both the user and official templates are under `AppData`. If the app migrated again on the second start, or lost the templates it had just copied, this test would not notice. A second `Start()` that still reaches `== RequirementsView` covers that. After it, the same four facts can be checked again: no `settings.json` back in `documents`, `lastUIState` still 8, `Templates/Mine` and the official World `template.json` still in app data. I phrase the comment as "must not migrate again". I don't claim why the requirements screen shows, because that may come from the missing editor as much as from the saved state.

`ProjectListOpensRemovesAndAdds` is the richest case. During the run it removes row 1 (Older), adds Batch (which brings in One and Two), and is refused Plain as type None. While the app is still up, it compares the sorted `userProjects` against Newer, Batch/One and Batch/Two. Two things are left open.

First, the test never checks that removing only forgets the project and leaves its folder alone. A single `Assert.True(Directory.Exists(older))` right after the settings comparison pins that down. It belongs inside the run, next to the other removal check.

Second, nothing starts the app again to see the list that this saved state produces. A second run clicks `HeaderView/ProjectsButton`, waits for `== NewOrExistingView` and takes the screen. Newer, One and Two must appear as `projectButtonLabel` entries, and Older and Plain must not. After that run closes, the same sorted comparison of `userProjects` runs again. This shows that a restart neither drops the batch projects nor brings back Older.

I check labels with `Contains` rather than by row index. The first run shows that Newer sorts above Older because Older is backdated two days. But One and Two are copied in with fresh write times and no backdating, so their order relative to Newer isn't something the test arranges. Pinning rows there would test timing, not behaviour.

The comment at the setup says Plain "is refused as type None". It now needs to say that Plain stays out of the next run's list as well. The Batch/Plain comment is the natural place for that.

As an example, take the state after the first run: `userProjects` sorted is Batch/One, Batch/Two, Projects/Newer under Home. Today the test ends there, and a second start showing Older again would go unseen. With the new run, the screen must contain "projectButtonLabel: Newer", "projectButtonLabel: One" and "projectButtonLabel: Two". It must not contain "projectButtonLabel: Older" or "projectButtonLabel: Plain". The settings must still hold exactly those three paths.

The first run ends on the packages screen, because it clicks row 0's select button. The next run may therefore open there rather than on the list. That is why the second run goes through the header's Projects button instead of assuming a starting screen.

`NewProjectFromOfficialAndUserTemplates` makes "My World" in the chosen Elsewhere folder and checks that `userProjects` contains `Path.Combine(elsewhere, "My World")`. It does not check the disk. Two asserts after the run close that gap: the folder exists under Elsewhere, and no "My World" was made under `Home/Projects`, the default location next to Taken. Without the second assert, a project made in both places would pass.

Then a second run waits for "projectButtonLabel: My World" in the list. This test configures no other user projects, and Taken is only a directory, not an added project. So the new project is row 0, and selecting it must show `ManageProjectPackagesView/projectTypeLabel: Udon World`. This is the same type label the first run waited for after pressing enter. The run then clicks New Project and waits for `ChooseTemplateView/userTemplateContainer/0: [My Template]`. That shows the user template under app data is still offered under its display name after a restart, and that nothing about making a project consumed or renamed it. After closing, `userProjects` must still contain the Elsewhere path.

I considered adding these restarts as separate test methods. Each would have to repeat the whole arrangement and first run only to reach the state worth restarting from. Keeping the second run inside the test that produced the state keeps one story per test. It also follows what the last-screen and news tests already do with consecutive `using (var app = Start())` blocks.

I also considered extending the news test. Its second run already starts from state it configures itself, and a third run would depend on whether the fresh copy download succeeds, which nothing in the file arranges. The last-screen test is left as it is for the same kind of reason.

The file header still describes settings as read "after the app closes or while it runs". I add a sentence saying that tests which change projects, templates or settings start the app a second time. That way the header matches what the tests now do. No existing assert is dropped or loosened. Every new check uses only helpers the file already calls in the same way: `Start`, `Send`, `Until`, `Screen`, `SettingsOnDisk`, `Directory.Exists` and `File.Exists`.

@@ -3,7 +3,8 @@
  * navigation and the footer's log link. It also covers the project list's order with removing and
  * adding, new projects from official and user templates, and the welcome news cache. Each test
  * arranges files or settings, starts the app and waits on screen text. Saved settings are read
- * either after the app closes or while it runs.
+ * either after the app closes or while it runs. Tests that change projects, templates or settings
+ * start the app a second time to check that the next run sees what the first one kept.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         Assert.Equal(8, (int)SettingsOnDisk["lastUIState"]);
         Assert.True(Directory.Exists(Path.Combine(AppData, "Templates", "Mine")));
         // Official templates are copied into app data on this first start as well.
+        Assert.True(File.Exists(Path.Combine(AppData, "OfficialTemplates", "World", "template.json")));
+
+        // A second start must not migrate again: it reaches the requirements screen once more, the
+        // documents folder gets no settings back and both kinds of templates stay in app data.
+        using (var app = Start())
+        {
+            app.Until("== RequirementsView");
+        }
+
+        Assert.False(File.Exists(Path.Combine(documents, "settings.json")));
+        Assert.Equal(8, (int)SettingsOnDisk["lastUIState"]);
+        Assert.True(Directory.Exists(Path.Combine(AppData, "Templates", "Mine")));
         Assert.True(File.Exists(Path.Combine(AppData, "OfficialTemplates", "World", "template.json")));
     }
 
@@ -104,7 +117,7 @@
         Directory.SetLastWriteTime(older, DateTime.Now.AddDays(-2));
         var batch = Path.Combine(Home, "Batch");
         // Batch holds two template copies, and adding Batch adds both as projects; Plain has no
-        // template content, so it is refused as type None.
+        // template content, so it is refused as type None and isn't listed in the next run either.
         Utilities.DirectoryCopy(Path.Combine(BuildFolder, "Templates", "UdonSharp"), Path.Combine(batch, "One"), true);
         Utilities.DirectoryCopy(Path.Combine(BuildFolder, "Templates", "Avatar"), Path.Combine(batch, "Two"), true);
         var plain = MakeProject("Plain");
@@ -124,9 +137,28 @@
             Assert.DoesNotContain("Older", app.Screen());
             Assert.Equal(new[] { newer, Path.Combine(batch, "One"), Path.Combine(batch, "Two") }.OrderBy(p => p),
                 SettingsOnDisk["userProjects"].Select(p => (string)p).OrderBy(p => p));
+            // Removing only forgets Older: its folder is still on disk.
+            Assert.True(Directory.Exists(older));
 
             app.Send("click NewOrExistingView/projectListContainer/0/selectProjectButton").Until("ManageProjectPackagesView/projectNameLabel: ");
         }
+
+        // The next run lists what the first one saved: Newer and the two batch projects under
+        // their folder names, without Older or Plain, and the restart leaves userProjects as it was.
+        // Labels are checked without rows since One and Two aren't backdated against Newer.
+        using (var app = Start())
+        {
+            app.Send("click HeaderView/ProjectsButton").Until("== NewOrExistingView");
+            var list = app.Screen();
+            Assert.Contains("projectButtonLabel: Newer", list);
+            Assert.Contains("projectButtonLabel: One", list);
+            Assert.Contains("projectButtonLabel: Two", list);
+            Assert.DoesNotContain("projectButtonLabel: Older", list);
+            Assert.DoesNotContain("projectButtonLabel: Plain", list);
+        }
+
+        Assert.Equal(new[] { newer, Path.Combine(batch, "One"), Path.Combine(batch, "Two") }.OrderBy(p => p),
+            SettingsOnDisk["userProjects"].Select(p => (string)p).OrderBy(p => p));
     }
 
     [Fact]
@@ -157,6 +189,21 @@
             app.Send("click HeaderView/NewProjectButton").Until("ChooseTemplateView/userTemplateContainer/0: [My Template]");
             app.Send("click ChooseTemplateView/userTemplateContainer/0").Until("projectTemplateText: Based on template Mine");
         }
+
+        // The project was made only in the chosen folder, not under Projects next to Taken.
+        Assert.True(Directory.Exists(Path.Combine(elsewhere, "My World")));
+        Assert.False(Directory.Exists(Path.Combine(Home, "Projects", "My World")));
+
+        // The next run lists the new project as row 0 and opens it as the same Udon World, and the
+        // user template is still offered under its display name.
+        using (var app = Start())
+        {
+            app.Send("click HeaderView/ProjectsButton").Until("projectButtonLabel: My World");
+            app.Send("click NewOrExistingView/projectListContainer/0/selectProjectButton").Until("ManageProjectPackagesView/projectTypeLabel: Udon World");
+            app.Send("click HeaderView/NewProjectButton").Until("ChooseTemplateView/userTemplateContainer/0: [My Template]");
+        }
+
+        Assert.Contains(Path.Combine(elsewhere, "My World"), SettingsOnDisk["userProjects"].Select(p => (string)p));
     }
 
     [Fact]
